While the helicopter is idle, any movement of a finger already on the screen sends it off again, even a slight tremble. Designers need a per-state setting for how far a held finger must travel first. Fresh touches should respond at once, and untouched setups must behave as today.

In the idle state, OnTouchMoved checks only for patrolling. Otherwise it converts the event position to a world point and passes it straight to MoveHelicopterTo, with no notion of how far the finger has moved. A finger left resting after the helicopter settles therefore probably restarts it with every small tremble. What is missing is a reference point for the drag and a distance to compare against.

I measure from the first move event received after OnBegin, not from the last target this state handed out. The GOTO state probably follows the finger itself, so a target remembered here could be out of date by the time idle resumes. Resetting the reference in OnBegin ties it to the current stay in idle, assuming OnBegin runs on each entry, which still has to be checked. I compare world points because the target is already computed in that space and a designer can judge the value against the scene; pixels would vary with screen resolution. The cost is that a moving camera also shifts the measured distance.

Take a distance of 0.5 and move events landing at x = 2.0, 2.1 and 2.6 with the other coordinates equal. Today the first event already calls MoveHelicopterTo with 2.0. With the setting, 2.0 becomes the reference, 2.1 is ignored at about 0.1 away, and 2.6 goes through at about 0.6. With the setting at 0 the check is skipped and 2.0 is passed on immediately, as now. That default matters because the scene build code adds this state and sets only its state id.

The first move never triggers travel when the distance is positive, so a fast flick needs a second event. The base handler still runs for ignored moves, and OnTouchBegan stays out of it, so a new tap answers at once. Tests should pin down the zero default, a short and a long drag, and the reference being cleared by OnBegin. The class summary says each touch is handed on, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Idle state of the helicopter. Unless the context is patrolling, each touch is turned into a
  * world point and handed to the GOTO state as its target, and this state then marks itself done.
+ * The exception is a drag shorter than m_MinDragDistance, which is ignored.
  * It also picks a voice hint that fits what the hook carries or what is left to grab, and it
  * reports the end of the hint back to the context.
  */
@@ -30,9 +31,18 @@
     [SerializeField]
 	protected List<string> m_HintsIfContainsIfMustGrabMorbot = new List<string>();
     
+	// World distance a held finger must travel during this state before a drag moves the
+	// helicopter. At 0 every move counts. A new touch is never held back.
+	[SerializeField]
+	protected float m_MinDragDistance = 0f;
+
+	private Vector3 m_DragAnchor;
+	private bool m_HasDragAnchor;
+
 	public override void OnBegin()
 	{
 		base.OnBegin();
+		m_HasDragAnchor = false;
 		// The camera is cached here, so the touch handlers depend on OnBegin having run first.
 		m_Camera = MiniGameCameraHandler.MainCamera;
 	}
@@ -54,6 +64,16 @@
 		}
 		base.OnTouchMoved(evt);
 		Vector3 target = m_Camera.ScreenToWorldPoint(evt.position);
+		if (m_MinDragDistance > 0f) {
+			// The first move only marks the point the drag is measured from.
+			if (!m_HasDragAnchor) {
+				m_DragAnchor = target;
+				m_HasDragAnchor = true;
+			}
+			if (Vector3.Distance(m_DragAnchor, target) < m_MinDragDistance) {
+				return;
+			}
+		}
 		MoveHelicopterTo(target);
 	}
 
